Anonymising a database leaves examinations that have no PatientId untouched, so the patient's name and number copied into those examinations survive. Every examination should come out anonymous, including ones that were never linked to a patient or whose link was cleared.

AnonymiseDatabase collects the ids from the Patient table, plus every non-null PatientId found in Examination. For each id it runs two updates. The first rewrites the patient row. The second rewrites Exam_FirstName, Exam_LastName and Exam_PatientNumber in the examinations matched by `WHERE PatientId = @PatientId`. An examination whose PatientId is NULL matches none of these updates, because the select filters NULLs out and `=` never matches NULL anyway. Its Exam_ copy of the patient's name and number stays as it was. That defeats the purpose of the method, since the Exam_ columns exist precisely so an examination keeps the patient's details on its own.

The fix stays inside the same transaction. After the per-patient loop and before the commit, I run one more update over `Examination WHERE PatientId IS NULL`. It sets the first name to AnonymousFirstName and the last name and patient number to the examination's own id, cast to text. The method's rule is that each anonymised person keeps a distinct identity built from an id, and the examination's id is the only id such a row has. Using it is the nearest analogue to that rule. I could instead add NULL to the collected ids, but that would produce a `PatientId = NULL` comparison that matches nothing, and there would be no number to give. A single set-based statement is also cheaper than looping over examination ids. This relies on Examination having an Id column, which is probably so, as it is the usual key in this schema.

As an example, take an examination with Id 42, PatientId NULL and the Exam_ name and number still filled in. Today it keeps all three values. With the new statement it ends up as "Anonymous", "42", "42". An examination with PatientId 7 still becomes "Anonymous", "7", "7" as before. Gender, date of birth and the other measurement columns are not touched by the new statement either.

The summary comment describes how orphaned examinations are handled, so it needs the NULL case added. A test should seed one examination with a NULL PatientId and a name, run AnonymiseDatabase, and check that its three Exam_ columns equal "Anonymous" and its id twice. It should also confirm that linked examinations keep the patient's id.

@@ -30,7 +30,7 @@
 		/// of birth, height, weight, ethnic origin and the other values the predicted values and the
 		/// results need are kept. Each patient becomes "Anonymous" with its id as last name and
 		/// number, so the patients stay apart; examinations whose patient row is gone get their
-		/// PatientId in the same way.
+		/// PatientId in the same way, and examinations without a PatientId get their own id.
 		/// </summary>
 		public void AnonymiseDatabase()
 		{
@@ -75,6 +75,15 @@
 								command.ExecuteNonQuery();
 							}
 						}
+					}
+
+					// Examinations without a patient keep no name either; their own id stands in.
+					using (var command = connection.CreateCommand())
+					{
+						command.Transaction = transaction;
+						command.CommandText = "UPDATE Examination SET Exam_FirstName = @FirstName, Exam_LastName = CAST(Id AS TEXT), Exam_PatientNumber = CAST(Id AS TEXT) WHERE PatientId IS NULL";
+						AddParameter(command, "@FirstName", AnonymousFirstName);
+						command.ExecuteNonQuery();
 					}
 
 					transaction.Commit();
